The connectivity probe misses the most common kind of captive portal, the one that answers with a redirect. A redirect the client does not follow, such as a portal bouncing an HTTPS probe to an HTTP login page, comes back as a 3xx code and is reported as Unknown. A redirect the client does follow that ends on the portal's own host is reported as Connected whenever the portal page happens to carry a plain-text or JSON Content-Type. Both cases should be reported as CaptivePortal. A redirect that stays on the configured server's host should behave as it does now.

Today the probe sends a GET to the readiness path under the configured server URL. It then hands the response to ClassifyResponse, which looks at only two things. A 2xx status goes to IsCaptivePortal, which judges by the Content-Type header alone. Any other status falls into a switch that maps 401 and 403 to AuthError and 502, 503 and 504 to BackendUnhealthy, and leaves everything else as Unknown. Nothing in this path looks at where the response came from.

That matters because captive portals usually work by redirecting. HttpClient does not follow a redirect from HTTPS to HTTP, and a client can also be built with redirects turned off. In both cases the probe receives a 302 or 307 carrying a Location that points at the portal. Today that status is not in the switch, so the result is Unknown, and the caller has no way to tell it apart from a 404. When the redirect is followed, the response that reaches ClassifyResponse is the portal's page. Its final URI is available on resp.RequestMessage.RequestUri. The only defence left is the Content-Type check, and a portal that serves JSON or text/plain passes it as Connected.

The signal I want is the host. The readiness endpoint is not expected to send the agent anywhere else, so a redirect to a different host is a strong sign of interception. A same-host redirect, such as a path tweak or a scheme upgrade on the server itself, is a different matter. It can be legitimate and should not be flagged. For that reason I compare hosts, case-insensitively, instead of treating every 3xx as a portal. I also do not use an exact URI comparison, because that would flag harmless differences like the port or a trailing path.

To compare hosts, ClassifyResponse needs the URI that was actually requested. After a followed redirect, the request message holds the final URI, not the original, so I cannot recover it afterwards. I build the probe URI once in GetConnectivityStatus with UriKind.RelativeOrAbsolute. That is the same interpretation GetAsync gives a string, so a malformed URL still fails the same way it does today. I pass that Uri to GetAsync. If it is relative, I resolve it against client.BaseAddress before passing it on, so the host is known.

I put one small helper next to IsCaptivePortal. It answers whether a target Uri lies on a different host than the probe. It returns false for a null target, for a relative target, and for a relative probe. A relative Location such as a login path on the same server therefore never counts. For 2xx responses the helper runs before the Content-Type check, and either condition gives CaptivePortal. For 3xx responses it runs on resp.Headers.Location before the error switch. An off-host redirect returns CaptivePortal. Anything else drops through to the existing switch unchanged, so a same-host 301 is still Unknown, and 401, 403 and the gateway codes map as before.

Two examples. First, a probe over HTTPS where the portal answers 302 with a Location on its own host over plain HTTP. The client does not follow it. Today the result is Unknown; with the change it is CaptivePortal. Second, a followed redirect that ends at a portal page served with Content-Type application/json and status 200. Today IsCaptivePortal sees an accepted value and the result is Connected. With the change the final request host differs from the configured host, so the result is CaptivePortal. A plain 200 from the real server with text/plain is still Connected. A 404 is still Unknown.

The comments have to follow. The class header says a success code is checked only by its Content-Type, and the comment above ClassifyResponse's success branch describes just the page case. Both need to mention redirects. The remark that only five error codes are mapped stays true for error codes, but it should say that off-host redirects are handled before the switch. The exception handling is untouched.

Tests should cover several cases. A 302 with an absolute off-host Location gives CaptivePortal. A 302 with a relative Location gives Unknown. A same-host redirect with a different scheme gives Unknown. A 200 whose request message URI is on another host gives CaptivePortal even with application/json. A 200 on the probe host with text/plain stays Connected. A relative SseServerUrl combined with a BaseAddress should still compare against the BaseAddress host.

@@ -1,7 +1,9 @@
 /*
  * Probes the SSE server's readiness endpoint with a GET and turns the outcome into a
- * ConnectionStatus. A success code is checked for a captive portal by its Content-Type, and an
- * error code maps to AuthError, BackendUnhealthy or Unknown. A thrown HttpRequestException is
+ * ConnectionStatus. A success code is checked for a captive portal by its Content-Type and by
+ * whether a followed redirect ended on another host; an unfollowed redirect to another host is
+ * also a captive portal, and any other error code maps to AuthError, BackendUnhealthy or Unknown.
+ * A thrown HttpRequestException is
  * classified from its HttpRequestError and any inner SocketException code. If the caller's token
  * was cancelled the result is Cancelled; any other OperationCanceledException counts as a timeout.
  * Exception types not listed in the catch clauses reach the caller.
@@ -46,11 +48,17 @@
             {
                 logger.LogDebug("Sending connectivity test");
 
-                using HttpResponseMessage resp = await client.GetAsync(configuration.SseServerUrl.TrimEnd('/') + HEALTH_CHECK_URI, HttpCompletionOption.ResponseHeadersRead, userToken);
+                // Kept before the call: after a followed redirect the request message holds the
+                // final URI, and the original host is needed to recognise an off-host redirect.
+                var probeUri = new Uri(configuration.SseServerUrl.TrimEnd('/') + HEALTH_CHECK_URI, UriKind.RelativeOrAbsolute);
+
+                using HttpResponseMessage resp = await client.GetAsync(probeUri, HttpCompletionOption.ResponseHeadersRead, userToken);
 
                 // Only the status and headers are used; with ResponseHeadersRead the call returns
                 // once the headers arrive, without waiting for the body.
-                return ClassifyResponse(resp);
+                return ClassifyResponse(resp, probeUri.IsAbsoluteUri || client.BaseAddress == null
+                    ? probeUri
+                    : new Uri(client.BaseAddress, probeUri));
             }
             catch (OperationCanceledException) when (userToken.IsCancellationRequested)
             {
@@ -69,20 +77,29 @@
             }
         }
 
-        private ConnectionStatus ClassifyResponse(HttpResponseMessage resp)
-        {
-            // Any 2xx status; a captive portal answering 200 with its own page is reported as
-            // CaptivePortal rather than Connected.
+        private ConnectionStatus ClassifyResponse(HttpResponseMessage resp, Uri probeUri)
+        {
+            // Any 2xx status; a captive portal answering 200 with its own page, or a followed
+            // redirect that ended on another host, is reported as CaptivePortal rather than Connected.
             if (resp.IsSuccessStatusCode)
             {
-                return IsCaptivePortal(resp)
+                return IsRedirectedToOtherHost(probeUri, resp.RequestMessage?.RequestUri) || IsCaptivePortal(resp)
                     ? ConnectionStatus.CaptivePortal
                     : ConnectionStatus.Connected;
             }
 
+            // A redirect the client did not follow (for example HTTPS to HTTP): the readiness
+            // endpoint is not expected to send us to another host, so that points at a portal.
+            int code = (int)resp.StatusCode;
+            if (code >= 300 && code < 400 && IsRedirectedToOtherHost(probeUri, resp.Headers.Location))
+            {
+                return ConnectionStatus.CaptivePortal;
+            }
+
             // error HTTP codes
             ConnectionStatus status = ConnectionStatus.Unknown;
-            // Only five codes are mapped, so a code such as 404 or 500 stays Unknown, and
+            // Apart from off-host redirects handled above, only five codes are mapped, so a code
+            // such as 404, 500 or a same-host redirect stays Unknown, and
             // TryReconnectAsync retries it like any other non-Connected result.
             switch (resp.StatusCode)
             {
@@ -188,6 +205,17 @@
                     break;
             }
             return status;
+        }
+
+        private static bool IsRedirectedToOtherHost(Uri probeUri, Uri? targetUri)
+        {
+            // A relative target, such as a Location holding only a path, stays on the probed host.
+            if (targetUri == null || !targetUri.IsAbsoluteUri || !probeUri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            return !string.Equals(probeUri.Host, targetUri.Host, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsCaptivePortal(HttpResponseMessage response)
